The additional loads graph draws every parallel, perpendicular and point load into one layer, even though the control already keeps a separate, unused layer for each load type. Users cannot hide one kind of load to see another. A perpendicular load spans the whole strip and can cover the parallel and point loads under it, and there is no way to leave a type out of the rendered image either. Each load type should be drawn in its own layer and be switchable on and off, through ShowParallelLoads, ShowPerpendicularLoads and ShowPointLoads, without the caller passing the model again. With all three on, the picture must look exactly as it does today.

Today UpdateView works out the span, writes the dimension text and empties the three load layers. It then gathers the parallel, perpendicular and point loads into one list and walks it. Every branch ends in a call to AddLoad with this.parallelLayer, the perpendicular and point branches included. The constructor builds pointLayer and perpendicularLayer and hangs them under mainLayer, and UpdateView clears them, but nothing is ever drawn into them. The field comment on parallelLayer even says that every load rectangle goes into that layer.

The perpendicular branch shows why per-type control matters. With span=10, Width=50 and Location=5 it computes a width of 6 and x1 of -0.4, and the swapped arguments give a rectangle from y=5 with height 90. That is the full strip. A parallel load at y=49.5 or a point load centred on y=50 in the same x range sits under or over that block depending on list order, and the user cannot take the block away to read what is beneath. The report generator also renders mainLayer through ToImage, so it cannot leave a type out of the picture either.

My plan has three parts. Loads go into the layer for their type. The control gets three public boolean properties that say which types are drawn. The control remembers the last model so that flipping a property redraws at once. Both callers build the control, call UpdateView and, in the report case, call ToImage right away. The window caller keeps the control and calls UpdateView again when the active model changes. A visibility switch that forced the caller to call UpdateView again would be awkward for the window and pointless for the report. So the control keeps the model from the last UpdateView call in a field and redraws from it whenever a flag changes.

One alternative is to hide a whole layer and leave its contents in place. I only know for sure that GLine has a Visible property, because the hidden helper line on the right uses it, and I don't want to rely on GLayer having one too. Clearing and redrawing the loads uses only calls this control already makes: RemoveAllChildren, AddChild and the rectangle setup in AddLoad. The load count is small, so redrawing costs nothing worth worrying about.

Another option is to filter when gathering, adding model.AdditionalParallelLoads only when parallel loads are shown, and so on. The branches, however, pick the geometry and now the layer by l.Type, not by which list a load came from. If I filtered by list and routed by Type, a load whose Type disagrees with its list could be hidden by one flag and drawn in another type's layer. So I check visibility by l.Type at the top of the loop, through a small helper that switches on the enum. For a type that matches none of the three, the helper returns true, so the load falls through the branches exactly as now and gets no rectangle. The existing loop comment says a Type/class mismatch throws InvalidCastException. That stays true for shown types, and I am extending the comment to say hidden loads are skipped before any cast.

To share the drawing between UpdateView and the property setters, I split the span calculation into a static GetSpan and the clearing and drawing into DrawLoads(model, span). UpdateView stores the model, sets DimText from GetSpan, calls DrawLoads, then switches on AutoZoomToFitOnResize and calls ZoomToFit as before. The span comment moves into GetSpan. Its remark that a zero span gives infinity or NaN stays, but I am rewording "below" to point at DrawLoads, since the divisions no longer sit below it. The final zoom lines at the end of the old method body have to go, because that closing brace now ends DrawLoads.

RedrawLoads returns quietly when no model has been given yet. Otherwise it calls DrawLoads with the stored model and GetSpan of it, then ZoomToFit. I fit again because the loads can reach past the outline, as the -0.4 x1 above shows, so the extents can change when a type is hidden. It also mirrors what UpdateView does. If a flag is set before the first UpdateView, the flag is stored and nothing is drawn. The first UpdateView then honours it, because DrawLoads reads the fields.

Each setter returns early when the value does not change, so setting a flag to its current value does not redraw. The backing fields start at true, so a caller that never touches the properties gets every load, as now. I mark the properties with System.ComponentModel.DefaultValue(true), written in full the same way the file already writes System.ComponentModel.IContainer. That keeps the forms designer from writing the default into any form that hosts the control, and it needs no new using.

Routing loads to their own layers brings in z-order. At present all rectangles share parallelLayer in the order parallel, perpendicular, point, so point loads paint over perpendicular ones. The constructor adds the children as parallel, point, perpendicular. Children are probably painted in the order they were added, so moving loads into their own layers unchanged would put perpendicular blocks on top of point loads. That would change the default picture. I am therefore reordering the constructor's AddChild calls to parallel, perpendicular, point, which matches the gathering order. The construction comment now says so, and the comment above the gathering says the layers stack in that order.

The field comments need mending too. parallelLayer's comment no longer claims every load goes there. pointLayer's comment said it was cleared on each UpdateView call; it is now cleared on every redraw, property changes included. perpendicularLayer gets its own short comment.

Inside the branches only two call sites change. The perpendicular branch passes this.perpendicularLayer and the point branch passes this.pointLayer. The geometry, including the swapped width and height in the perpendicular call, stays as it is. Changing it would move rectangles, and this task is about which layer a load lives in and whether it is drawn. AddLoad is unchanged, so tags such as Load_Point_2, tooltips, colours and the zero-size check behave as before. OnCanvasClick tests e.PickedElement for a tagged GRectangle regardless of its layer, so SetFocus keeps working for loads in the new layers.

Take one example. A model has one perpendicular load (span 10, Width 50, Location 5) and one point load (Length 20, Width 50, Location 5). Today both rectangles go into parallelLayer: the perpendicular one covers y 5 to 95 from x -0.4 to 5.6, and the point one, from x -0.1 to 5.3 at y=49.5, is drawn over it. With the change and all flags true, the perpendicular rectangle goes into perpendicularLayer and the point rectangle into pointLayer. Since pointLayer now comes after perpendicularLayer, the point load still paints on top. Setting ShowPerpendicularLoads to false clears the layers and redraws only the point load, and ToImage then shows it on the plain strip. Setting it back to true restores both.

Tests should pin four things. First, with default flags, UpdateView followed by ToImage gives the same colour pixel counts as today. Second, after setting ShowPointLoads to false, the point load's colour drops to zero in ToImage while the parallel and perpendicular colours remain. Third, setting a flag before the first UpdateView neither throws nor draws, and the first UpdateView respects it. Fourth, a second UpdateView with a different model replaces the loads rather than adding to them, and keeps hidden types hidden.

@@ -32,13 +32,17 @@
 
         /// <summary>
         /// Child of mainLayer with its origin at the world origin, so its children share the
-        /// outline's world coordinates; every load rectangle UpdateView adds goes into this layer.
+        /// outline's world coordinates; it holds the parallel load rectangles.
         /// </summary>
         private GLayer parallelLayer;
         /// <summary>
-        /// Cleared on each UpdateView call together with the other two load layers.
+        /// Holds the point load rectangles; cleared on every redraw of the loads together with the
+        /// other two load layers.
         /// </summary>
         private GLayer pointLayer;
+        /// <summary>
+        /// Holds the perpendicular load rectangles.
+        /// </summary>
         private GLayer perpendicularLayer;
         /// <summary>
         /// Root layer on the canvas; it holds the outline, the dimension and the three load layers,
@@ -57,6 +61,64 @@
         /// Raised with a clicked load rectangle's tag string, such as Load_Parallel_3.
         /// </summary>
         public event SetFocusEventHandler SetFocus;
+
+        /// <summary>
+        /// Model passed to the last UpdateView call, kept so a change of load visibility can
+        /// redraw the loads without the caller supplying the model again.
+        /// </summary>
+        private LorvaraTORVONIXModelData currentModel;
+
+        private bool showParallelLoads = true;
+        private bool showPerpendicularLoads = true;
+        private bool showPointLoads = true;
+
+        /// <summary>
+        /// Whether additional parallel loads are drawn. Changing it redraws the loads of the model
+        /// last passed to UpdateView.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowParallelLoads
+        {
+            get { return this.showParallelLoads; }
+            set
+            {
+                if (this.showParallelLoads == value) return;
+                this.showParallelLoads = value;
+                this.RedrawLoads();
+            }
+        }
+
+        /// <summary>
+        /// Whether additional perpendicular loads are drawn. Changing it redraws the loads of the
+        /// model last passed to UpdateView.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPerpendicularLoads
+        {
+            get { return this.showPerpendicularLoads; }
+            set
+            {
+                if (this.showPerpendicularLoads == value) return;
+                this.showPerpendicularLoads = value;
+                this.RedrawLoads();
+            }
+        }
+
+        /// <summary>
+        /// Whether additional point loads are drawn. Changing it redraws the loads of the model
+        /// last passed to UpdateView.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPointLoads
+        {
+            get { return this.showPointLoads; }
+            set
+            {
+                if (this.showPointLoads == value) return;
+                this.showPointLoads = value;
+                this.RedrawLoads();
+            }
+        }
 
         public LorvaraTORVONIXAddLoadsGraph()
         {
@@ -77,11 +139,13 @@
             
             mainLayer = new GLayer();
 
-            // Keeping the loads in child layers lets UpdateView clear them without touching the
-            // outline drawn directly on mainLayer.
+            // Keeping each load type in its own child layer lets the loads be cleared and redrawn
+            // without touching the outline drawn directly on mainLayer. The layers are stacked
+            // parallel, perpendicular, point, the order in which the loads are gathered, so later
+            // types still draw over earlier ones.
             mainLayer.AddChild(parallelLayer);
+            mainLayer.AddChild(perpendicularLayer);
             mainLayer.AddChild(pointLayer);
-            mainLayer.AddChild(perpendicularLayer);
 
             this.DrawingCanvas.AddChild(mainLayer);
             this.Controls.Add(editor);
@@ -251,31 +315,90 @@
         /// </summary>
         public void UpdateView(LorvaraTORVONIXModelData model)
         {
-            // Double spans use the longer of the two lengths, e.g. 6 and 8 give 8; any other span
-            // type uses SpanLength1. A zero span makes the double divisions below give infinity or
-            // NaN rather than throw.
-            double span = LorvaraTORVONIXSpanType.DOUBLESPAN == model.SpanData.SpanType ? Math.Max(model.SpanData.SpanLength1, 
-                model.SpanData.SpanLength2) : model.SpanData.SpanLength1;
+            this.currentModel = model;
+
+            double span = GetSpan(model);
             // ToString uses the current culture, so 7.5 can appear as 7,5 m.
             this.side1Dim.DimText = span.ToString() + " m";
 
+            this.DrawLoads(model, span);
+
+            // Auto-fit on resize is switched on here, then the view is fitted to the canvas
+            // contents.
+            this.DrawingCanvas.AutoZoomToFitOnResize = true;
+            this.DrawingCanvas.ZoomToFit();
+        }
+
+        /// <summary>
+        /// Redraw the loads of the model last passed to UpdateView after a visibility change; does
+        /// nothing before the first UpdateView call.
+        /// </summary>
+        private void RedrawLoads()
+        {
+            if (this.currentModel == null) return;
+
+            this.DrawLoads(this.currentModel, GetSpan(this.currentModel));
+            this.DrawingCanvas.ZoomToFit();
+        }
+
+        /// <summary>
+        /// Span the loads are scaled against.
+        /// </summary>
+        private static double GetSpan(LorvaraTORVONIXModelData model)
+        {
+            // Double spans use the longer of the two lengths, e.g. 6 and 8 give 8; any other span
+            // type uses SpanLength1. A zero span makes the double divisions in DrawLoads give
+            // infinity or NaN rather than throw.
+            return LorvaraTORVONIXSpanType.DOUBLESPAN == model.SpanData.SpanType ? Math.Max(model.SpanData.SpanLength1, 
+                model.SpanData.SpanLength2) : model.SpanData.SpanLength1;
+        }
+
+        /// <summary>
+        /// Whether loads of the given type are currently drawn. Types other than the three known
+        /// ones report true and are left to the branches in DrawLoads, which draw nothing for them.
+        /// </summary>
+        private bool IsLoadTypeShown(LorvaraTORVONIXLoad.AdditionalLoadType type)
+        {
+            switch (type)
+            {
+                case LorvaraTORVONIXLoad.AdditionalLoadType.Parallel:
+                    return this.showParallelLoads;
+                case LorvaraTORVONIXLoad.AdditionalLoadType.Perpendicular:
+                    return this.showPerpendicularLoads;
+                case LorvaraTORVONIXLoad.AdditionalLoadType.Point:
+                    return this.showPointLoads;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Replace the load rectangles with those of the given model, each in the layer for its
+        /// type, skipping the types that are hidden.
+        /// </summary>
+        private void DrawLoads(LorvaraTORVONIXModelData model, double span)
+        {
             // Emptying all three layers first makes repeated calls replace the previous loads
             // instead of piling up.
             this.parallelLayer.RemoveAllChildren();
             this.perpendicularLayer.RemoveAllChildren();
             this.pointLayer.RemoveAllChildren();
 
-            // Loads are gathered and drawn in the order parallel, perpendicular, point.
+            // Loads are gathered in the order parallel, perpendicular, point, and their layers are
+            // stacked in that same order.
             List<LorvaraTORVONIXLoad> loads = new List<LorvaraTORVONIXLoad>();
             loads.AddRange(model.AdditionalParallelLoads);
             loads.AddRange(model.AdditionalPerpendicularLoads);
             loads.AddRange(model.AdditionalPointLoads);
 
             // A load whose Type matches none of the three branches gets no rectangle. Each branch
-            // casts to the class matching Type, so a load whose Type disagrees with its class
-            // throws InvalidCastException.
+            // casts to the class matching Type, so a shown load whose Type disagrees with its
+            // class throws InvalidCastException.
             foreach (LorvaraTORVONIXLoad l in loads)
             {
+                // Loads of hidden types are skipped before any cast.
+                if (!this.IsLoadTypeShown(l.Type)) continue;
+
                 // Get load size and location.
                 if (l.Type == LorvaraTORVONIXLoad.AdditionalLoadType.Parallel) // Parallel load.
                 {
@@ -312,7 +435,7 @@
                     double height = 5;
 
                     // Add to canvas.
-                    this.AddLoad(this.parallelLayer, l.Type, l.Number, l.Color, 
+                    this.AddLoad(this.perpendicularLayer, l.Type, l.Number, l.Color, 
                         l.Name, l.SuperDeadComponent, l.LiveComponenet, width, 
                         y1, x1, height, model.DesignCode);
                 }
@@ -331,16 +454,11 @@
                     double y1 = (100 - width) / 2;
 
                     // Add to canvas.
-                    this.AddLoad(this.parallelLayer, l.Type, l.Number, l.Color, 
+                    this.AddLoad(this.pointLayer, l.Type, l.Number, l.Color, 
                         l.Name, l.SuperDeadComponent, l.LiveComponenet, height, 
                         width, x1, y1, model.DesignCode);
                 }
             }
-            
-            // Auto-fit on resize is switched on here, then the view is fitted to the canvas
-            // contents.
-            this.DrawingCanvas.AutoZoomToFitOnResize = true;
-            this.DrawingCanvas.ZoomToFit();
         }
 
         private void AddLoad(GLayer layer, LorvaraTORVONIXLoad.AdditionalLoadType type, int number,
